The loading screen shows a progress bar and a pulsing LOADING label, but the label never changes. Nothing marks how wide the bar is when full, so a player cannot tell whether a level is a third loaded or nearly done.

Please have the label also give the progress as a whole percentage, in the form "LOADING 42%". It should agree with the bar, round down, never go backwards and never pass 100%. Until the first full percent is reached, it should still read just "LOADING". The label's look, the bar and the moment play starts should stay as they are.

The label's text is set once in the constructor, to the constant "LOADING", and nothing near it depends on progress. The only measure of progress is progressbar.Scale.X, which the worker writes and the UI thread reads. The header comment lists what the screen builds: a level picture, an empty progress bar and the label. Nothing in that list marks where a full bar ends, so a half-filled bar is simply a bar of some width. The value a player wants already exists, but it is only drawn as a length.

I want the number to come from the bar itself rather than from a second progress variable. The worker loop only raises Scale.X when a larger value arrives, and its comment says each value is clamped to 1. A percentage taken from Scale.X therefore inherits both properties: it cannot fall and it cannot go above 100. A separate field filled by the worker would need the same two rules again, and could disagree with the bar for a moment.

The next choice is who writes the text. The worker could set the label inside its loop, but then a background thread would be changing a text widget that the UI thread is probably laying out or drawing. A float being read while another thread writes it is harmless here and is how the bar already works; replacing a string in a widget is less certain. OnUpdate runs on the UI thread, so it can read the scale after base.OnUpdate and write the label there. At worst, the label is one frame behind the bar.

I also considered a second text widget beside the bar. That needs a position, a size and a font style of its own, and has to look right on every screen size. Extending the existing label avoids this: it is aligned CENTER_MIDDLE, so the longer text should stay centred, and it keeps its colour and its two font effects. The constructor only holds the label in a local variable, so the screen has to keep a reference to it. The caption is now needed in two places, so it becomes a constant.

Some values make the behaviour concrete. With Scale.X at 0.426 the label reads "LOADING" today; afterwards the product is about 42.6, the cast drops the fraction and the label reads "LOADING 42%". With Scale.X at 0.004 the result is 0, which equals the starting value of shownPercent, so the label keeps its bare caption. If the worker is handed 1.3, the clamp leaves the scale at 1 and the label reads "LOADING 100%". Rounding down matters near the end: 0.996 gives 99, where rounding to nearest would claim 100 with the bar still short.

Many frames will bring no new whole percentage, so I compare against the last number shown and leave the text alone unless it has grown. That limits the label to at most a hundred rewrites per load, and avoids building a string and probably redoing the text layout every frame. The label call sits ahead of the check on isLoaded and CurrentLevel.IsLoaded and does not touch either flag, so the switch to play happens under the same condition as before. If a load finishes quickly, the screen may leave without 100% ever being drawn, which I accept; holding the screen back for a number would only make loading longer.

Callers are unaffected. The in-game menu, level select and both triggers construct the screen with a level id, and that constructor keeps its signature. Each of them makes a new instance, so the shown percentage starts at 0 for every load. Two things still have to be checked in the running game: that the "Default" font style has a glyph for the percent sign, and that the font effects carry on smoothly when the string changes.

A test should pin down that the label is exactly "LOADING" before any progress, that 0.426 gives "LOADING 42%", that 0.996 gives 99 and not 100, and that a full bar gives 100. It should also confirm that a lower value reported later leaves the text alone. The header comment has to mention the percentage, and the clamp comment in the worker should say that the label relies on it too, so that nobody loosens the clamp with only the bar in mind.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while a queued level loads on a background thread. The constructor builds
  * a full-screen level picture, an empty progress bar and a pulsing LOADING label. OnInit starts
- * the worker, which writes progressbar.Scale.X and isLoaded while the UI thread reads them. Once
+ * the worker, which writes progressbar.Scale.X and isLoaded while the UI thread reads them.
+ * OnUpdate adds the bar's fill to the label as a whole percentage, such as LOADING 42%. Once
  * OnUpdate sees the worker done and the level loaded, it finishes the player, resets elapsed time,
  * picks music and switches to the campaign play screen.
  */
@@ -46,6 +47,18 @@
         private WidgetGraphic progressbar;
         private bool isLoaded = false;
 
+        /// <summary>
+        /// The whole label until the first full percent is reached, and the start of it after that.
+        /// </summary>
+        private const string LoadingCaption = "LOADING";
+
+        private WidgetText loadingLabel;
+
+        /// <summary>
+        /// Whole percentage the label shows now, or 0 while it shows the caption alone.
+        /// </summary>
+        private int shownPercent = 0;
+
         public LoadingScreen(int levelId)
             : this(GetLevelTextureName(levelId))
         {
@@ -102,7 +115,9 @@
                 FontStyle = _UI.Store_FontStyle.Get("Default").Copy()
             };
             text.FontStyle.TrackingPercentage = 0.1875f;
-            text.String = "LOADING";
+            text.String = LoadingCaption;
+            // Kept so that OnUpdate can add the percentage later.
+            this.loadingLabel = text;
             text.ColorBase = Color.LightGray;
             text.AddFontEffect(new FontEffect_ColorLerp(0.03125f, 1.5f, 3, Color.White, E_LerpType.SQUARE ) );
             text.AddFontEffect(new FontEffect_Scale(0.03125f, 0.75f, 3.0f, 1f, 1.5f, 1f, 2f, E_LerpType.SQUARE));
@@ -144,7 +159,8 @@
         {
             LevelManager.Instance.LoadQueueLevel(null);
             this.isLoaded = false;
-            // Each value is clamped to 1, so the bar never grows past its full width.
+            // Each value is clamped to 1, so the bar never grows past its full width and the label,
+            // which is worked out from the bar, never passes 100%.
             foreach (float progress in LevelManager.Instance.FinishLoadQueuedLevel())
             {
                 if (progressbar.Scale.X < progress)//makes sure progress doesn't go backwards
@@ -155,9 +171,28 @@
             this.isLoaded = true;
         }
 
+        /// <summary>
+        /// Puts the bar's fill into the label as a whole percentage. Called on the UI thread only, so
+        /// the worker never touches the text widget.
+        /// </summary>
+        private void UpdateLoadingLabel()
+        {
+            // Rounded down, so the label does not claim 100% while the bar is visibly short.
+            int percent = (int)(this.progressbar.Scale.X * 100);
+
+            // The text is rewritten only when a new whole percentage has been reached.
+            if (percent > this.shownPercent)
+            {
+                this.shownPercent = percent;
+                this.loadingLabel.String = LoadingCaption + " " + percent + "%";
+            }
+        }
+
         protected override void OnUpdate(float frameTime)
         {
             base.OnUpdate(frameTime);
+            UpdateLoadingLabel();
+
             // Both flags are required: the worker's isLoaded and the level's own IsLoaded.
             if (isLoaded && LevelManager.Instance.CurrentLevel.IsLoaded)
             {
